GetTrussesFromCriteria lets a caller leave obsolete trusses out, but the other two ways of reading the library do not. GetAllTrusses always returns every truss in the block, and FindTrussesInLibrary returns every match, obsolete or not. A screen that hides obsolete trusses therefore has to filter those results itself. Let callers of both methods ask for obsolete trusses to be left out, using the same rule that GetTrussesFromCriteria applies when obsolete trusses are not requested, including for trusses with no stored IsObsolete value. Calls that do not ask for this must return what they return today.

The library already has a notion of an obsolete truss, but only one read path acts on it. GetTrussesFromCriteria looks up the IsObsolete value of each truss and keeps the truss when that value exists and either its StringValue equals false.ToString() or showObsoleteTrusses is true. GetAllTrusses loads all values for the block and turns them straight into metadata. FindTrussesInLibrary turns every entry of builtResult that has a stored name into a LibraryTrussMatch. Neither has a parameter that says whether obsolete trusses are wanted.

The need is real because the truss library view model uses both kinds of read: it calls GetAllTrusses with just a block id, and it passes view.ShowObsoleteTrusses to GetTrussesFromCriteria. If the setting should also govern the full list, the caller has to repeat the rule on the returned objects. A LibraryTrussMatch is built from only an id and a label, so a search caller would probably need another lookup per match.

I give both methods an optional showObsoleteTrusses parameter that defaults to true, matching the name and default in GetTrussesFromCriteria. Existing calls such as GetAllTrusses(BlocksID) still compile and take the unfiltered route. For the search, a caller might instead pass IsObsolete as one more search criterion, but that depends on how the value lookup compares a boolean with stored text, and every caller would have to know to add it. A flag keeps the rule in one place.

The comparison itself moves into a small private method, IsStoredAsNotObsolete, which is true only when a value exists and its text equals false.ToString(). GetTrussesFromCriteria uses it too, so the three methods cannot drift apart. That method keeps its own null check in front, because there a truss without an IsObsolete value is left out even when obsolete trusses are requested. Dropping the check would let such trusses through when showObsoleteTrusses is true, which is a change nobody asked for.

Trusses with no stored IsObsolete value are the case that needs a decision. With the flag at true, GetAllTrusses and FindTrussesInLibrary must go on returning them, since they do so today. With the flag at false, I leave them out, because GetTrussesFromCriteria does the same and the aim is one consistent rule. The comments on both parameters say this, so a caller is not surprised when an unmarked truss disappears.

GetAllTrusses already has all the values in hand, so it needs no query per truss. I group the values by ComponentFilesID, keep the groups that contain an IsObsolete value stored as not obsolete, and flatten them again. Whole groups have to survive or go together; removing only the IsObsolete rows would still leave metadata for an obsolete truss. GroupBy yields groups in order of first appearance, so the remaining trusses keep their relative order. The search has only ids at the end, so there I look up IsObsolete with GetValue, and only when the flag is false, which spares default callers the extra lookup. That condition takes the place of builtResult.Contains(trussGuid), which is always true inside a loop over builtResult.

Take a block with three trusses whose IsObsolete values are "False", "True" and absent. GetAllTrusses(blocksID) returns three metadata objects now and still does afterwards, while passing false as the second argument returns only the first truss. If all three meet a search and have stored names, FindTrussesInLibrary gives three matches now and by default later, and one match when showObsoleteTrusses is false.

Tests should pin those three trusses for both methods with the flag omitted, true and false, and check that the kept truss still has all its properties, not just IsObsolete. GetTrussesFromCriteria deserves a check that the truss without a value stays out under either setting. The default on the search matters as well: any check for duplicates that relies on FindTrussesInLibrary probably should keep seeing obsolete trusses, and it does as long as it does not pass the flag.

@@ -73,11 +73,19 @@
         /// <summary>
         /// Gets all the trusses in store.
         /// </summary>
+        /// <param name="blocksID">blocksID</param>
+        /// <param name="showObsoleteTrusses">optional flag indicating if obsolete trusses should be shown.
+        /// When false, trusses with no stored IsObsolete value are left out too.</param>
         /// <returns> An list of TrussMetadata</returns>
-        public static IEnumerable<TrussMetaData> GetAllTrusses(Guid blocksID)
+        public static IEnumerable<TrussMetaData> GetAllTrusses(Guid blocksID, bool showObsoleteTrusses = true)
         {
             var trussLibraryFields = TrussLibraryFieldManagerBC.GetAllByContextType(ContextTypes.Truss, true);
-            var trussLibraryValues = TrussLibraryValueManagerBC.GetAll(blocksID);
+            IEnumerable<TrussLibraryValue> trussLibraryValues = TrussLibraryValueManagerBC.GetAll(blocksID);
+            if (!showObsoleteTrusses)
+            {
+                trussLibraryValues = RemoveObsoleteTrusses(trussLibraryValues);
+            }
+
             var fieldDictionary = TrussLibraryFieldBC.CreateTrussLibraryFieldDictionary(trussLibraryFields);
             var results = CreateTrussMetaDataFromQuery(trussLibraryValues, fieldDictionary);
             return results;
@@ -104,7 +112,7 @@
                 // A truss with no stored IsObsolete value is always left out, even when obsolete
                 // trusses are requested. Otherwise it is kept when the stored text equals
                 // false.ToString() ("False"), or when showObsoleteTrusses is true.
-                if (isObsolete != null && (isObsolete.StringValue == false.ToString() || showObsoleteTrusses))
+                if (isObsolete != null && (IsStoredAsNotObsolete(isObsolete) || showObsoleteTrusses))
                 {
                     //Only show trusses that are NOT obsolete, unless obsolete trusses are requested
                     trussValues.AddRange(TrussLibraryValueManagerBC.GetTrussLibraryValuesForSingleTruss(guid, blocksID));
@@ -113,6 +121,25 @@
 
             var results = CreateTrussMetaDataFromQuery(trussValues, fieldDictionary);
             return results;
+        }
+
+        private static bool IsStoredAsNotObsolete(TrussLibraryValue isObsolete)
+        {
+            // A missing value does not count as "not obsolete".
+            return isObsolete != null && isObsolete.StringValue == false.ToString();
+        }
+
+        private static IEnumerable<TrussLibraryValue> RemoveObsoleteTrusses(IEnumerable<TrussLibraryValue> trussLibraryValues)
+        {
+            var guidIsObsolete = PropertyNameType.IsObsolete.GetGuid();
+
+            // All values of a truss are kept or dropped together, so no truss is left with only
+            // some of its properties.
+            return trussLibraryValues
+                .GroupBy(tlv => tlv.ComponentFilesID)
+                .Where(gp => gp.Any(tlv => tlv.TrussLibraryFieldsID == guidIsObsolete && IsStoredAsNotObsolete(tlv)))
+                .SelectMany(gp => gp)
+                .ToList();
         }
 
         private static IEnumerable<TrussMetaData> CreateTrussMetaDataFromQuery(IEnumerable<TrussLibraryValue> trussLibraryValues, Dictionary<Guid, TrussLibraryField> trussLibraryFieldTable)
@@ -199,7 +226,15 @@
             return FindTrussesInLibrary(criteriaList, blocksID).Count() > 0;
         }
 
-        public static IEnumerable<LibraryTrussMatch> FindTrussesInLibrary(IEnumerable<TrussLibrarySearchCriteria> searchCriteria, Guid blocksID)
+        /// <summary>
+        /// Finds the trusses that meet all of the search criteria.
+        /// </summary>
+        /// <param name="searchCriteria">criteria that a truss must meet</param>
+        /// <param name="blocksID">blocksID</param>
+        /// <param name="showObsoleteTrusses">optional flag indicating if obsolete trusses should be returned.
+        /// When false, trusses with no stored IsObsolete value are left out too.</param>
+        /// <returns>a list of matches with the id and label of each truss</returns>
+        public static IEnumerable<LibraryTrussMatch> FindTrussesInLibrary(IEnumerable<TrussLibrarySearchCriteria> searchCriteria, Guid blocksID, bool showObsoleteTrusses = true)
         {
             var builtResult = new List<Guid>();
             var trussLibraryFields = TrussLibraryFieldManagerBC.GetAllByContextType(ContextTypes.Truss, true);
@@ -290,9 +325,10 @@
             {
                 //Get all the truss values that match the above trussComponents
                 var labelPropName = PropertyNameType.Name.GetGuid();
+                var guidIsObsolete = PropertyNameType.IsObsolete.GetGuid();
                 foreach (var trussGuid in builtResult)
                 {
-                    if (builtResult.Contains(trussGuid))
+                    if (showObsoleteTrusses || IsStoredAsNotObsolete(TrussLibraryValueManagerBC.GetValue(guidIsObsolete, trussGuid, blocksID)))
                     {
                         // Trusses with no stored Name value are dropped from the matches, even
                         // though they met every criterion.
